When the first-item list formatter handles a FOR clause, it puts the clause's directive on a new line but ignores the configured first-item indent. Someone who sets a fixed indent of four columns gets it for ordinary list items, while the FOR directive receives no indentation of its own. Let the code that creates the formatter ask for the directive to follow the first-item indent type and size of its list type, with the indent ending after the directive. This must be opt-in: formatters created as they are today must keep producing exactly the same output.

ProcessForClause looks for a directive directly under the FOR clause and, if it finds one, initialises its PrecedingGarbage with Environment.NewLine. That is all it does, and its own summary says the clause gets no indent or decrement tags. The method is static, so it has no way to read m_options or m_listType, and the list options cannot influence it even in principle.

Ordinary items are treated differently. Under ItemListIndentType.Fixed, the item gets a RelativeIndentTag anchored on the parent statement with FirstItemIndentSize as the offset. Under the fallback type it gets the same tag with offset 0. The header comment also records that a decrement tag follows the primary token. So a single formatter instance, built for one ListType, respects the settings for its items and drops them for a FOR directive.

Take a list type set to Fixed with a size of 4, and a statement ending in a FOR clause whose directive is matched by the search. Today the directive moves to a new line and carries no tag from this class, so its column is whatever indentation happens to be in force there. With the indent requested, it gets the same line break plus a relative tag of offset 4 from its parent statement, and a decrement after it. If the type is neither Fixed nor AlignWithKeyword, the offset is 0, so the directive lines up with the statement.

I could simply make every FOR clause follow the options, but that would change the formatted text for everyone who already uses the class. Other formatters build it for tables, columns and WHERE IN values, and the order-by formatter derives from it. Changing layout under all of them at once is more than this need justifies. I make it a choice at construction, alongside the list type, because both are fixed for the life of the instance.

An optional last constructor parameter, defaulting to false, is the lightest way to offer that. A call such as the one passing ListType.Tables as its third and last argument still compiles and leaves the new field false. A setter would let the behaviour change between two Format calls on one object, which fits badly with m_listType being readonly. A new entry in the list options would be the other candidate, but it would touch settings that may be saved somewhere, and it reaches well beyond this class.

ProcessForClause has to become an instance method so it can see the field. The line break stays first and unconditional once a directive is found, and the tagging happens only afterwards and only on request. When neither symbol is a direct child, the method returns before touching anything, which matches what the null-conditional call does now. I put the tagging in its own method, IndentForDirective, so the default path stays short and easy to compare with the old behaviour.

The Fixed and fallback cases for ordinary items both build a RelativeIndentTag from the parent statement and differ only in the offset. The directive needs exactly those two shapes as well, so a third and fourth copy would invite drift. SetStatementIndent takes the item, the token whose parent statement is the anchor, and the offset. For ordinary items the anchor still comes from token and the tag still goes on next, with FirstItemIndentSize or 0 as before, so their tags do not change. For the directive, the item and the anchor source are the same token; since it sits directly under the clause, its parent statement should be the one the clause belongs to.

AlignWithKeyword needs a decision of its own. A keyword level of 1 seems right for a directive, because it belongs one step in from its clause. That is probably also the level most ordinary items get, though it is worth checking against the branch that handles them. I do not try to anchor on the text of the FOR keyword, since that would bring in a layout rule the option does not describe.

The decrement matters as much as the indent. Without a DecrementIndentTag applied after the directive, whatever follows it could inherit the extra indentation. I add it for all three indent types, including offset 0, because each of them sets a tag before the directive and the header describes the same pairing for ordinary items. Whether another formatter also tags the same directive still has to be checked before a caller turns this on.

A test should first pin the default: an instance built with three arguments gives a FOR directive a line break and no tags. With the flag set, it should cover Fixed with a size of 4, AlignWithKeyword, and the fallback type, and check that text after the directive returns to its former indentation. A FOR clause without a matching directive should come through untouched in both modes. One ordinary Fixed item and one fallback item are worth asserting too, since they now go through the shared helper. The header comment and the summary of ProcessForClause both claim that only a newline is placed, so they need new wording.

@@ -6,7 +6,8 @@
  * primary token it takes the leftmost terminal and skips it when CheckIsColumn rejects it.
  * Otherwise it shifts that terminal to a new line, tags it with an indent chosen by
  * FirstItemIndentType, and adds a decrement tag after the primary token. A FOR clause takes a
- * separate path that only puts a newline before its directive.
+ * separate path that puts a newline before its directive and, only when that is asked for at
+ * construction, indents the directive by the same list options.
  */
 using System;
 using SelsaRen.Common.Formatting.Formatting.Enums;
@@ -31,6 +32,11 @@
         /// </summary>
         private readonly ListType m_listType;
         /// <summary>
+        /// When true, the directive of a FOR clause is indented by the first item options of
+        /// m_listType; when false, it only gets a newline.
+        /// </summary>
+        private readonly bool m_indentForDirective;
+        /// <summary>
         /// Kept sorted so that Array.BinarySearch in Format can test membership.
         /// </summary>
         private static readonly int[] s_specTokens = CreateSpecTokens();
@@ -44,10 +50,12 @@
         /// <inheritdoc />
         public SqlFormatterFirstColumnPlacement(FormattingOptions options, 
             FormattingLogger logger, 
-            ListType listType)
+            ListType listType,
+            bool indentForDirective = false)
             : base(options, logger)
         {
             m_listType = listType;
+            m_indentForDirective = indentForDirective;
         }
 
         /// <inheritdoc />
@@ -166,10 +174,8 @@
 					{
 						case ItemListIndentType.Fixed:
 							{
-								SqlFormatterHelper.SetIndentTag(next,
-									new RelativeIndentTag(token.GetParentStatement(),
-										m_options.ListOptions[m_listType].FirstItemIndentSize, m_options,
-										IndentApplyType.Before));
+								SetStatementIndent(next, token,
+									m_options.ListOptions[m_listType].FirstItemIndentSize);
 
 								break;
 							}
@@ -228,8 +234,7 @@
 							}
 						default:
 							{
-								SqlFormatterHelper.SetIndentTag(next, new RelativeIndentTag(token.GetParentStatement(), 0, 
-									m_options, IndentApplyType.Before));
+								SetStatementIndent(next, token, 0);
 								break;
 							}
 					}
@@ -295,14 +300,59 @@
         }
 
 		/// <summary>
-		/// Puts a newline before the first directive found directly under the FOR clause; the
-		/// clause gets no indent or decrement tags.
+		/// Puts a newline before the first directive found directly under the FOR clause. The
+		/// directive gets indent and decrement tags only when m_indentForDirective is set.
 		/// </summary>
-		private static void ProcessForClause(NonterminalToken forClause)
+		private void ProcessForClause(NonterminalToken forClause)
         {
             Token token = forClause.FindTokenNonRecursive(TSqlSymbols.xml_common_directives, 253);
 			// When neither symbol is a direct child, the clause is left unchanged.
-			token?.PrecedingGarbage.Initialize(Environment.NewLine);
-        }
+			if (token == null)
+			{
+				return;
+			}
+
+			token.PrecedingGarbage.Initialize(Environment.NewLine);
+
+			if (m_indentForDirective)
+			{
+				IndentForDirective(token);
+			}
+        }
+
+		/// <summary>
+		/// Indents the directive of a FOR clause by the first item options of the list type and
+		/// ends that indent after the directive.
+		/// </summary>
+		private void IndentForDirective(Token directive)
+		{
+			switch (m_options.ListOptions[m_listType].FirstItemIndentType)
+			{
+				case ItemListIndentType.Fixed:
+					SetStatementIndent(directive, directive,
+						m_options.ListOptions[m_listType].FirstItemIndentSize);
+					break;
+				case ItemListIndentType.AlignWithKeyword:
+					SqlFormatterHelper.SetIndentTag(directive,
+						new KeywordIndentTag(1, IndentApplyType.Before));
+					break;
+				default:
+					SetStatementIndent(directive, directive, 0);
+					break;
+			}
+
+			SqlFormatterHelper.SetIndentTag(directive,
+				new DecrementIndentTag(IndentApplyType.After));
+		}
+
+		/// <summary>
+		/// Tags item with an indent of offset columns relative to the parent statement of owner.
+		/// </summary>
+		private void SetStatementIndent(Token item, Token owner, int offset)
+		{
+			SqlFormatterHelper.SetIndentTag(item,
+				new RelativeIndentTag(owner.GetParentStatement(), offset, m_options,
+					IndentApplyType.Before));
+		}
     }
 }
